Comparing and hashing wrapped tag status payloads costs more than it should. Each request for a wrapper's hash code reads the entire JSON text again, although that text never changes. Each comparison is an ordering comparison that can read through a long shared prefix before it finds a difference. With large payloads used as set members or dictionary keys, that work is repeated on every lookup.

Please make repeated hashing and comparison of wrappers cheap. Results must stay exactly as they are: the same equality outcomes, the same hash values, and 0 for a null string.

The wrapper holds one readonly string, and both equality and hashing are defined on that text. GetHashCode returns 0 for a null string and otherwise calls GetHashCode on the string. The .NET string type does not remember its hash, so every call walks the whole payload. A set or dictionary keyed on wrappers asks for the hash on each add and each lookup, so the cost grows with text length times number of operations, for an answer that cannot change.

Equality has a different inefficiency. It calls string.Compare with StringComparison.Ordinal and checks the result against 0. That asks which text sorts first, when all we need to know is whether they match. An ordering comparison cannot reject on length alone, because it has to locate the first differing character. Status payloads of one type probably begin with the same member names, so long common prefixes are likely. string.Equals with the same ordinal mode gives the same yes or no, and it looks at references and lengths before any characters.

For hashing, I keep the computed value in a private int next to the string and fill it on first use. Computing it in the constructor would be simpler, but then every wrapper would pay for a scan, including those that are only created to hand their JSON on. Zero serves as the "not computed yet" mark, which avoids a second flag. A text whose real hash happens to be 0 is hashed again each time, which is still correct and no slower than today. A null string keeps returning 0 without touching the field.

Once hashes are kept, equality between two wrappers can use them. Equal texts always have equal hashes, so if both values are known and differ, the answer is false and no text is read. This helps where length does not, for instance with two payloads that differ only in an identifier of fixed width. I deliberately do not compute missing hashes during a comparison: that would scan both texts in full, while a direct comparison may stop early. Matching hashes prove nothing, so in that case the texts are still compared.

Take a wrapper around {"resource_id":"vm-1"} and another around {"resource_id":"vm-1","details":"x"}. Today the ordinal comparison has to get past 21 shared characters before it meets a closing brace against a comma, and reports inequality. With the new code the lengths, 22 and 36, already settle it as false. If I call GetHashCode three times on the first wrapper, today the 22 characters are hashed three times; afterwards they are hashed once and the same number comes back from the field, barring the rare zero hash.

Input that is not a wrapper still needs its ToJson called, because its text does not exist until then. I considered skipping that call when the wrapped text looks unlike an object, but that would rest on assumptions about what the base type's serialization produces, so that path only gets the better string comparison. For wrapper input I read the stored string directly, which is what ToJson returns on this class. A further subclass that overrides ToJson would be treated differently; there is probably none, but it is worth a quick search.

Thread safety needs a thought, since GetHashCode now writes to the object. Writes to an int are atomic and the text is readonly, so two threads racing on the first call both compute the same value and store it twice. No lock is needed. GetHashCode copies the field into a local before testing it, so it returns either the value it read or the one it has just computed, never a half-finished state.

Tests should pin down the results, since those must not move. Repeated hash calls return the text's own hash, and a null text gives 0 every time. Equal texts held in separate string instances are equal whether neither, one or both wrappers have been hashed, and different texts of equal length are unequal in the same three situations. Two null-text wrappers are equal, while null against non-null is not. A plain model whose serialization matches the wrapped text still compares as equal.

@@ -1,6 +1,7 @@
 /*
  * Carries a raw JSON string where a ResourceTagStatus is expected, without parsing it. ToJson and
- * GetJson hand the text back unchanged, and equality and hashing use that text. The hidden
+ * GetJson hand the text back unchanged, and equality and hashing use that text. The hash is kept
+ * after its first use, so repeated lookups do not read the whole text again. The hidden
  * properties throw, so callers must read the JSON instead.
  */
 using System;
@@ -41,6 +42,10 @@
 
 		private readonly string _jsonString;
 
+		// Hash of _jsonString, filled in by the first GetHashCode call; 0 means not computed yet.
+		// The text never changes, so threads that race here only store the same value twice.
+		private int _hashCode;
+
 		/// <summary>
 		/// ToJson is virtual, so callers holding a base reference get the wrapped text verbatim,
 		/// not a serialization of the empty base fields.
@@ -66,7 +71,11 @@
 				return false;
 
 			// A difference in whitespace or member order makes two objects unequal.
-			return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+			if (input is ResourceTagStatusJsonWrapper wrapper)
+				return this.HasSameText(wrapper);
+
+			// Any other input has to be serialized before there is a text to compare.
+			return string.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -74,7 +83,28 @@
 		/// strings hash alike.
 		/// </summary>
 		public override int GetHashCode() {
-			return _jsonString == null ? 0 : _jsonString.GetHashCode();
+			int hashCode = _hashCode;
+			if (hashCode == 0 && _jsonString != null) {
+				hashCode = _jsonString.GetHashCode();
+				_hashCode = hashCode;
+			}
+
+			return hashCode;
+		}
+
+		/// <summary>
+		/// Compares the texts of two wrappers, cheapest checks first. Equal texts always have equal
+		/// hashes, so two known hashes that differ settle the answer without reading any text.
+		/// Missing hashes are not computed here, because that would scan both texts in full.
+		/// </summary>
+		private bool HasSameText(ResourceTagStatusJsonWrapper other) {
+			int hashCode = _hashCode;
+			int otherHashCode = other._hashCode;
+			if (hashCode != 0 && otherHashCode != 0 && hashCode != otherHashCode)
+				return false;
+
+			// string.Equals checks references and lengths before it reads any characters.
+			return string.Equals(_jsonString, other._jsonString, StringComparison.Ordinal);
 		}
 
 		public override IEnumerable<IValidationResult> Validate() {
